The config-window test covers only half of each dialog: the virtual camera is checked for OK and the local-folder camera for cancel. Nothing checks that cancelling the virtual camera's dialog keeps the saved delay, that the dialog opens showing that delay, or that the camera really runs with the saved value rather than one typed and then cancelled.

ConfigWindowsSaveOnOkOnly drives two modal dialogs through actOnDialog. For camera V3 it sets nudDelay to 250, presses the AcceptButton, and checks that the setting file then holds "250". For camera L5 it only closes the dialog and checks that no setting file was written. So the virtual camera's cancel path is never exercised. A dialog that wrote its value on close, or that pushed the typed value into the camera instance before the user confirmed, would pass today.

I want to extend this test rather than start a new one. The OK step already leaves a known "250" in V3's setting file, which is the state a cancel check needs. First, I reopen V3's dialog, change nudDelay to 400 and close the form without accepting. The file must still read "250". In the same action I also read the value the dialog shows before I change it. That should be 250, which proves the dialog loads the stored setting. I don't assert inside the timer tick. An exception thrown there goes to the WinForms message loop, not to xUnit, so the test would never see it. Instead I copy the value into a local and assert on it after showConfigWindow returns.

Second, after the existing local-camera cancel, I start V3 and fetch one frame. The file check alone doesn't show which delay the camera actually uses. The instance could still hold 400 in memory if the cancelled dialog updated it. The V1 and L2/L3 tests suggest the setting file is read when the camera inits or starts, so start should pick up 250. Probably the dialog's cancel also leaves the instance alone, and that is what I am testing. Timing alone can't tell 250 from 400 reliably, because a lower bound of 240 ms passes for both. So I give the fetch a 350 ms timeout, which lies between the two delays. With 400 in effect the fetch returns false with "取图超时.". With 250 it returns true after at least about 240 ms. The same 10 ms of slack covers timer resolution, as in VirtualCamWaitsDelayThenDrawsFrame. The 100 ms gap above 250 leaves room on a slow machine.

For example, today the test ends once it finds no L5 file. With the new lines it goes on to reopen V3 and captures 250. It sets 400 and closes, then still reads "250" from the file. Last, it starts V3 and gets a frame within the 350 ms timeout. If the dialog had saved 400 on cancel, the file assertion would fail. If it had only changed the instance in memory, the fetch would time out and the assertion message would be the timeout text from LastError.

Nothing else in the file has to change. actOnDialog already stops its timer before acting, so a third use of it behaves like the first two. V3 is not used by any other test, so starting it here conflicts with nothing. I uninit the camera at the end, as the other virtual-camera tests do.

@@ -207,11 +207,38 @@
             VirtualCam.getInstanceByID("V3").showConfigWindow();
             Assert.Equal("250", File.ReadAllText(settingFile("V3")));
 
+            //虚拟相机: 再打开, 改为 400 取消 -> 仍为 250
+            decimal nShown = 0;
+            actOnDialog(frm =>
+            {
+                NumericUpDown nud = (NumericUpDown)frm.Controls.Find("nudDelay", true)[0];
+                // Read here but asserted after the dialog closes, since a throw inside the timer
+                // tick would not reach the test.
+                nShown = nud.Value;
+                nud.Value = 400;
+                frm.Close();
+            });
+            VirtualCam.getInstanceByID("V3").showConfigWindow();
+            // The dialog opens with the saved delay, and cancel leaves the file as it was.
+            Assert.Equal(250m, nShown);
+            Assert.Equal("250", File.ReadAllText(settingFile("V3")));
+
             //本地文件夹相机: 取消 -> 不保存
             actOnDialog(frm => frm.Close());
             LocalCam.getInstanceByID("L5").showConfigWindow();
             // Cancel must leave no setting file behind.
             Assert.False(File.Exists(settingFile("L5")));
+
+            //虚拟相机按保存的 250 出图, 不是取消掉的 400
+            VirtualCam cam = VirtualCam.getInstanceByID("V3");
+            Assert.True(cam.start(null, 1000));
+            Bitmap pcBmp = null;
+            uint nIndex = 0;
+            Stopwatch sw = Stopwatch.StartNew();
+            // A 350 ms timeout lies between the two delays: 400 would time out, 250 must not.
+            Assert.True(cam.fetchImage(ref pcBmp, ref nIndex, 350), VirtualCam.LastError);
+            Assert.True(sw.ElapsedMilliseconds >= 240);
+            cam.uninit();
         }
     }
 }
